The summary screen's save button is always enabled, even when the summary list is empty. That happens before the presenter has delivered any measurements and also when the hierarchy simply has nothing to summarise. Tapping it in that state sends a save request for nothing and then shows the "measurements saved" confirmation, which misleads the user.

The save button should be usable only when the list actually holds at least one measurement, and it should visibly look unavailable otherwise. It should update whenever the summary is refreshed, including after the fragment resumes.

Today `OnCreateView` looks up the save button, wires its `Click` to `presenter.OnSaveTapped()` and forgets it. It never changes the button again. The list itself starts as an empty `SummaryItems` list in `HierarchySummaryAdapter` and only fills when the presenter calls `SetSummary` from `Populate`, which `OnResume` awaits. So between view creation and the end of the first `Populate`, the screen shows an empty list next to a live save button. The same holds if `SetSummary` delivers an empty list. A tap then goes straight to the presenter, which probably persists nothing and then calls `ShowMeasurementsSavedPopup`. That confirms a save that carried no data, and the confirmation's buttons close the whole points activity.

The fix belongs in the fragment, because the fragment owns both the button and the adapter that knows how many rows are shown. I want one small private method that reads `hierarchySummaryAdapter.ItemCount` and sets the button's `Enabled` flag from it. I also lower its `Alpha` when disabled, because I cannot rely on the layout's button style dimming a disabled button by itself. That method runs in two places. It runs right after the button is wired in `OnCreateView`, so a freshly created view starts in the right state. It also runs at the end of `SetSummary`, after the adapter has the new list, so every refresh from `Populate` updates it.

To call it from `SetSummary` the fragment has to keep the button, so it gets a nullable `saveButton` field next to `measurementsSavedPopup`. Because `Populate` is awaited from `OnResume` and is asynchronous, `SetSummary` can arrive after the view has been torn down. Holding a button from a dead view and poking it would be wrong, and it would also keep that view alive. So I add an `OnDestroyView` override that clears the field. The update method does nothing while the field is null. When the view is recreated, `OnCreateView` assigns the new button and applies the state from the adapter's current list. The adapter outlives the view, so a recreated view shows the correct state immediately.

The code suggests another route: leave the button enabled and return early inside the click handler when the list is empty. I prefer disabling it. A tap that silently does nothing looks broken, while a dimmed button tells the user up front that there is nothing to save. A disabled Android button also does not raise `Click`, so the handler needs no extra check. Handling it in the presenter would mean the presenter second-guessing what the view displays, and the view already has the count at hand.

The edge cases follow from this. With `SummaryItems` empty, `ItemCount` is 0, so `Enabled` is false and `Alpha` is 0.5. With one item or more, `Enabled` is true and `Alpha` is 1. Suppose a later refresh empties the list again. `SetSummary` runs the same method, so the button goes back to disabled; it is not a one-way switch. The focusable full-screen popup already covers the button after a save, so I leave that path alone.

As an example under the present lines, take a fragment that is created and then resumed while `Populate` is still pending. The save button is enabled, and tapping it calls `OnSaveTapped` with an empty summary on screen. Under the new lines the same moment shows a dimmed, disabled button and no call reaches the presenter. When `SetSummary` then arrives with, say, three measurements, the adapter's `ItemCount` is 3 and the button becomes enabled at full opacity. A tap behaves exactly as before.

One behavioural dependency needs checking. If `Populate` ever finishes without calling `SetSummary`, for instance on a failed load, the button now stays disabled where it used to be tappable. That is probably the desired outcome, since there would be nothing shown to save, but the presenter's paths are worth confirming. The public surface is unchanged. `SetSummary`, `ShowMeasurementsSavedPopup` and `Close` keep their signatures. The activity still constructs the fragment with its parameterless constructor.

A test should pin three things. First, a newly created view with no summary has the save button disabled. Second, `SetSummary` with a non-empty list enables it, and a following `SetSummary` with an empty list disables it again. Third, `SetSummary` after `OnDestroyView` does not touch the old view and does not throw.

@@ -26,6 +26,7 @@
     private readonly HierarchySummaryPresenter presenter;
     private readonly HierarchySummaryAdapter hierarchySummaryAdapter;
     private PopupWindow? measurementsSavedPopup;
+    private Button? saveButton;
 
     public HierarchySummaryFragment()
     {
@@ -50,6 +51,15 @@
         this.measurementsSavedPopup?.Dismiss();
     }
 
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+
+        // The button belongs to the view that is going away; a late SetSummary from Populate
+        // must not touch it.
+        this.saveButton = null;
+    }
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         View view = inflater.Inflate(
@@ -62,11 +72,14 @@
         route.SetAdapter(this.hierarchySummaryAdapter);
         route.SetLayoutManager(new LinearLayoutManager(view.Context));
 
-        var saveButton = view.FindViewById<Button>(Resource.Id.saveButton)!;
-        saveButton.Click += (sender, args) =>
+        this.saveButton = view.FindViewById<Button>(Resource.Id.saveButton)!;
+        this.saveButton.Click += (sender, args) =>
         {
             this.presenter.OnSaveTapped();
         };
+
+        // The adapter outlives the view, so a recreated view starts from the current list.
+        this.UpdateSaveButtonState();
 
         var pointsActivity = (this.Activity as Activities.Routes.PointsActivity);
         // Passes null as the point description to the hosting activity; when the host is not a
@@ -82,6 +95,24 @@
         // rebinds every visible row.
         this.hierarchySummaryAdapter.SummaryItems = measurements;
         this.hierarchySummaryAdapter.NotifyDataSetChanged();
+
+        this.UpdateSaveButtonState();
+    }
+
+    private void UpdateSaveButtonState()
+    {
+        // Skipped while no view exists; OnCreateView applies the state once the button is there.
+        if (this.saveButton == null)
+        {
+            return;
+        }
+
+        // There is nothing to save while the summary is empty, so the button is only usable
+        // once the list holds at least one measurement. The alpha makes the state visible
+        // regardless of the button's style.
+        bool hasMeasurements = this.hierarchySummaryAdapter.ItemCount > 0;
+        this.saveButton.Enabled = hasMeasurements;
+        this.saveButton.Alpha = hasMeasurements ? 1f : 0.5f;
     }
 
     public void ShowMeasurementsSavedPopup()
